The landing case does not prove what the header comment of LandingTests says. The player it sets up owns one custom deck, so "the last deck played" cannot be told apart from the only deck or the newest one. The funnel step is looked at only after the landing, so a step recorded while the boot still stands at the age gate would pass too. Make the cases cover the choice between two decks, in either order, and the boot waiting at the gate before it lands exactly once. Tests that call Land must get the same result as today.

The landing case creates one custom deck, saves it as the recent deck for the plants, lands the player, goes to the plant headquarters and expects PreGamePlayerSelectionModel to hold that deck's id. The header comment promises the last deck played. With a single custom deck in play, that promise and several wrong ones give the same answer.

Take a player whose only custom deck has the id A. The present lines save A and expect A. Code that ignores the recent deck and picks the newest custom deck also yields A, and so does code that picks the first one. The assertion holds in all three situations, so it says little about RecentDeckHelper having any say in the matter.

With two decks, A created first and B second, the order of play can differ from the order of creation. If B is saved as recent and then A, the expected id is A, and a lookup of the newest deck gives B and fails. If A is saved and then B, the expected id is B, and a lookup of the first deck fails, as does a helper that keeps its first entry and never replaces it. Neither order catches all of these alone, so I want both, as a theory over one boolean rather than two copied bodies.

Both decks are made with the same hero argument and saved under the same faction. That is deliberate: if the recent deck is kept per hero, two heroes would leave two independent entries and the case would no longer be about the latest save winning. It does rest on CreateNewCustomDeck handing out a fresh id each time, which is probably so but which I cannot take from these lines. The case therefore states it with Assert.NotEqual on the two ids before anything else, so that a shared id fails there and does not quietly make the final comparison meaningless.

The second gap is about time. The funnel assertion reads LastCompletedFunnelEvent once, after Land has returned. If the boot recorded LandingScreenAppears while the player was still facing the age gate, the value afterwards would be identical. The header ties the step to the landing, so there should be a reading on each side of it: not that step at the gate, that step after the landing.

Land as it stands offers no point at which to take the earlier reading. It sets the login prompt preference, tags the user, records the three wins, finds the AgeGateScreenView, types 30 and confirms, all in one body. I could take the reading before calling Land, but then the player would not yet be through the first run, and a boot that slips past the gate for a returning player is exactly the one worth catching. So the setup and the answering of the gate become two steps, and Land runs one after the other.

Land itself has to stay as it is for its callers. Tests for settings, dialogs, quests, friend challenges and matches call it with a program and rely on the player having landed, and at least one asserts that the result is not null. The signature stays, the statements run in the same order, and it still returns null when the start signal never fires, or the plant HQ view once the screen has opened. The two steps are private, since nothing outside this class needs to stop at the gate.

The lookup of the opened view is already written twice in Land, once in the wait and once in the return, and the gate case needs it a third time, expecting null. One small helper holds it now. It asks the program for the ScreenLoader and the ScreenTransitionQueue on each call instead of keeping them in locals. That matters only if the program hands out a new instance every time, which is improbable for a loader that the landing case also fetches for itself and inspects.

The new case attaches its own listener to LandingScreenStartSignal and counts. It finishes the first run, lets frames pass, and expects the gate still present, no starts, no opened landing view and no landing step in the funnel. Then it answers the gate, expects a view, lets frames pass again and expects a count of exactly one. A boolean like the one inside Land cannot see a second start, and a landing that starts twice would fire its events twice. I expect one start per landing from the way the signal is used here, but the first run of the case has to confirm it.

Checking the gate without letting frames pass would be weak, because a boot that goes on by itself needs some frames to do so. RunFramesUntil already drives the loop, so a counter in its condition is enough to let a fixed number go by. I choose 30: small enough to stay cheap, and enough that a boot which ignores the gate has some room to move on. It is no proof that the boot would wait forever, and I do not mean it as one.

In the landing case I also want the name of the top screen before the headquarters button is used. One active layer shows that the boot's screens are gone, but not what the remaining layer is, and a count of 1 would also hold with some other screen there. Expecting LandingScreen on top at that moment also gives the later navigation a definite starting point.

No existing check goes away: the exceptions, the layer count, the funnel step and the deck id are all still asserted, the last one now against the deck that was played last. The header comment gains the waiting at the gate and the choice among several decks, and the comment on Land is divided so that each step describes its own part, including the null that Land gives when the landing never comes.

@@ -21,8 +21,9 @@
     // Landing and navigation, after the real boot against the servers' stand-in: for a
     // player through the first run, the boot goes on past the age gate to the landing screen, which
     // replaces the boot's screens, opens with its views and records the first landing as the
-    // funnel's step. Its headquarters button then takes the player to the plant campaign with the
-    // last deck played.
+    // funnel's step. Until the gate is answered the boot waits there, with no landing and no step
+    // recorded for it. The landing screen's headquarters button then takes the player to the plant
+    // campaign with the last deck played, whichever of the player's decks that is.
     [Collection("EngineLoop")]
     public class LandingTests : System.IDisposable
     {
@@ -35,11 +36,18 @@
             StandIn.Dispose();
         }
 
-        // A player through the first run (the prologue, the FTUE battles and their deck builder
-        // tutorials, the login offer and the landing screen's quest tutorials seen) answers the
-        // boot's age gate, and the boot runs on to the landing screen; its plant HQ view once the
-        // screen has opened and started (its events fired).
+        // A player through the first run answers the boot's age gate, and the boot runs on to the
+        // landing screen; its plant HQ view once the screen has opened and started (its events
+        // fired), null when it never starts.
         internal static LandingScreenPlantHqView Land(GameServer.Program program)
+        {
+            FinishFirstRun(program);
+            return AnswerAgeGate(program);
+        }
+
+        // Puts the first run behind the player: the prologue, the FTUE battles and their deck builder
+        // tutorials, the login offer and the landing screen's quest tutorials seen.
+        private static void FinishFirstRun(GameServer.Program program)
         {
             PlayerPrefs.SetInt("SeenLoginPrompt", 1);
             var user = program.Get<UserService>();
@@ -47,30 +55,78 @@
                 UserTag.HasCompletedDeckbuilderFtue3, UserTag.TimedQuestsUsed, UserTag.HasSeenQuestsTutorial2, UserTag.SeenQuestUnlockTutorial3 })
                 user.Tag(tag);
             for (int node = 0; node < 3; node++) program.Get<PvEProgressTracker>().RecordWin(1, node);
+        }
+
+        // Confirms an adult's age at the gate and runs the boot on to the landing screen.
+        private static LandingScreenPlantHqView AnswerAgeGate(GameServer.Program program)
+        {
             bool started = false;
             program.Get<LandingScreenStartSignal>().AddListener(() => started = true);
             var ageGate = Object.FindObjectOfType<AgeGateScreenView>();
             ageGate.AgeInput.text = "30";
             ageGate.HandleConfirmClicked();
-            var loader = program.Get<ScreenLoader>();
-            var queue = program.Get<ScreenTransitionQueue>();
-            StandIn.RunFramesUntil(() => started && ScreenOpened.View<LandingScreenPlantHqView>(loader, queue, "LandingScreen") != null);
-            return !started ? null : ScreenOpened.View<LandingScreenPlantHqView>(loader, queue, "LandingScreen");
+            StandIn.RunFramesUntil(() => started && OpenedPlantHq(program) != null);
+            return !started ? null : OpenedPlantHq(program);
+        }
+
+        // The landing screen's plant HQ view, null until the screen has opened.
+        private static LandingScreenPlantHqView OpenedPlantHq(GameServer.Program program)
+        {
+            return ScreenOpened.View<LandingScreenPlantHqView>(program.Get<ScreenLoader>(), program.Get<ScreenTransitionQueue>(), "LandingScreen");
+        }
+
+        // Lets frames pass, for what must not happen meanwhile.
+        private static void RunFrames(int count)
+        {
+            int frames = 0;
+            StandIn.RunFramesUntil(() => ++frames > count);
         }
 
         [Fact]
-        public void AfterTheBootTheLandingScreenReplacesItsScreensAndLeadsToThePlantHeadquarters()
+        public void TheBootWaitsAtTheAgeGateAndLandsOnceItIsAnswered()
         {
             using (var player = new GameServer.Program(StandIn, "alice"))
             {
-                PlayerDeck deck = player.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
-                player.Get<RecentDeckHelper>().SaveRecentDeck(FactionType.Plants, "Penelopea", deck.Id);
+                int starts = 0;
+                player.Get<LandingScreenStartSignal>().AddListener(() => starts++);
+                FinishFirstRun(player);
+                RunFrames(30);
+
+                Assert.NotNull(Object.FindObjectOfType<AgeGateScreenView>());
+                Assert.Equal(0, starts);
+                Assert.Null(OpenedPlantHq(player));
+                Assert.NotEqual((int)CopernicusFunnelEventsVersionThree.LandingScreenAppears, player.Get<FunnelProgressPersister>().LoadOrCreate().LastCompletedFunnelEvent);
+
+                Assert.NotNull(AnswerAgeGate(player));
+                RunFrames(30);
+
+                Assert.Equal(1, starts);
+                Assert.Equal((int)CopernicusFunnelEventsVersionThree.LandingScreenAppears, player.Get<FunnelProgressPersister>().LoadOrCreate().LastCompletedFunnelEvent);
+            }
+        }
+
+        // The player has two decks and played both; the last played is the older or the newer one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterTheBootTheLandingScreenReplacesItsScreensAndLeadsToThePlantHeadquarters(bool newerPlayedLast)
+        {
+            using (var player = new GameServer.Program(StandIn, "alice"))
+            {
+                PlayerDeck older = player.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                PlayerDeck newer = player.Get<PlayerDeckProvider>().CreateNewCustomDeck("Penelopea");
+                Assert.NotEqual(older.Id, newer.Id);
+                PlayerDeck playedBefore = newerPlayedLast ? older : newer;
+                PlayerDeck playedLast = newerPlayedLast ? newer : older;
+                player.Get<RecentDeckHelper>().SaveRecentDeck(FactionType.Plants, "Penelopea", playedBefore.Id);
+                player.Get<RecentDeckHelper>().SaveRecentDeck(FactionType.Plants, "Penelopea", playedLast.Id);
                 var loader = player.Get<ScreenLoader>();
 
                 Assert.NotNull(Land(player));
 
                 Assert.Empty(Exceptions.All);
                 Assert.Equal(1, loader.GetScreenGrid().GetNumberOfActiveLayers());
+                Assert.Equal("LandingScreen", loader.GetTopScreen().Name);
                 Assert.Equal((int)CopernicusFunnelEventsVersionThree.LandingScreenAppears, player.Get<FunnelProgressPersister>().LoadOrCreate().LastCompletedFunnelEvent);
 
                 player.Get<NavigateToScreenSignal>().Dispatch(NavigationType.PlantHq);
@@ -78,7 +134,7 @@
                 Assert.Equal("PlantProgression", loader.GetTopScreen().Name);
                 Assert.NotNull(loader.GetScreenGrid().FindScreen("LandingScreen"));
                 Assert.Equal(FactionType.Plants, player.Get<GameConfig>().PlayerSelectionData.Faction);
-                Assert.Equal(deck.Id, player.Get<PreGamePlayerSelectionModel>().DeckId);
+                Assert.Equal(playedLast.Id, player.Get<PreGamePlayerSelectionModel>().DeckId);
             }
         }
 
